In My Tower, the portal question is guarded only by the shared gameplay block. If gameplay is allowed again while the player is still on the portal, the same question opens again, even over one that is still open, and the server can get two replies for one touch. An answer given after the manager has been moved to another floor is also sent, as if it were about the new floor. Touching the portal should ask once until the player steps off or a floor is set, and a late answer about a previous floor should not be sent.

The manager decides whether to ask by looking at one thing, `SceneManager.invalidGamePlay`. When it is false and the player's position collides with a MYTOWER portal, `Update` sets it to true, hides the main UI, idles the player and starts `TouchPortalTask`. The comment there says this keeps later frames from opening the dialog again, and that holds only while nobody else touches the flag. It is a public static on `SceneManager`, so other code probably writes it too, and this code never sets it back to false itself.

That leaves two gaps with one root: the manager has no memory of its own question. It does not know that a dialog is open, that this touch has already been answered, or which floor the question was about. The coroutine waits on `YesNoDialogStart` for as long as the player likes, then sends a reply whatever has happened meanwhile. The reply is built from a reply code alone, with neither map name nor floor number passed to it, so nothing in that call marks an answer as late.

Take a player who touches the portal and answers yes. Today NEXT_FLOOR is sent, and if gameplay is allowed again before the player has moved, the next `Update` finds the same portal, opens a second dialog and ends in a second reply. With the new state, the touch moves from READY to ASKING, and the answer moves it to WAIT_STEP_OFF. The next `Update` still finds the portal but returns before it blocks anything or starts a coroutine, so one touch gives one reply.

The second case is the floor change. Suppose the dialog opens while `floorNo` is 3, `CreateMyTowerPlayingManager` then runs with 4, and the player presses no. Today EXIT goes out although the manager already holds floor 4, so a refusal meant for floor 3 may take the player out of floor 4. In the new code the coroutine has remembered 3, sees 4, returns the state to READY and sends nothing. I know that a network handler calls the create method with the current field's `field_jname` and `channelFieldNo`, so a repeated call on the living instance is probably how each new floor arrives.

I considered a plain flag meaning that this floor has been answered. It would stop the repeat, but it would also lock the player out if the server declines the request and leaves them on the same floor: the portal would stay dead until the next create call. Waiting for the player to step off avoids that. They walk away, `Update` sees no MYTOWER portal and goes back to READY, and walking in again asks again. Being on a portal of another type counts as stepping off too, because it takes the same early return.

The open dialog needs its own state rather than sharing the step-off one. If gameplay were released during the dialog, the player could walk off and back on, and a step-off rule alone would then open a second dialog over the first. So `Update` does nothing at all while the state is ASKING. The create method respects this as well: it sets READY only when no question is open, and otherwise leaves the coroutine to settle the state once the old dialog closes. The cost is that a portal on the new floor stays quiet until that old dialog is answered, which I prefer to stacked dialogs.

For spotting a late answer I compare the map name and floor number rather than counting create calls. A counter would also throw away an answer when the method is called again with the same values, where the answer is still about the right floor. Comparing values keeps today's result in that case. It does depend on consecutive floors differing in at least one of the two, which is likely given what the handler passes but still has to be checked.

A dropped answer leaves `invalidGamePlay` and `MainUIEnabled` untouched. It is tempting to restore them there, but a field may still be loading, and releasing the player early would be a new fault. In the ordinary flow this code blocks gameplay and never releases it after a reply, so the release probably comes with arrival on a floor. That same arrival should cover a dropped answer, and it is the one outside assumption I want to confirm in play.

The sending code currently has four `SendPacket` calls: each answer branches on `GameSystemBase.EnableDebugLog`, and both sides of that branch are identical. I want the floor check to stand before one single send, so the answer now picks the reply code inside one call. The codes and the `true` argument stay as they are, and the debug setting made no difference to what was sent.

A test should pin down four things. Releasing gameplay after an answer while the player stands still opens no second dialog, and stepping off and back on opens one. Releasing it during an open dialog opens nothing. Changing `floorNo` from 3 to 4 during the dialog sends no packet for either answer, and the next touch after that asks again. On an unchanged floor, yes still sends NEXT_FLOOR and anything else still sends EXIT, exactly once.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent manager that checks each frame, while gameplay is allowed, whether the
  * player touches a MYTOWER portal. On contact it blocks gameplay and the main UI, idles the player
- * and opens a yes/no dialog. The answer goes to the server as a next-floor or exit reply.
+ * and opens a yes/no dialog. The answer goes to the server as a next-floor or exit reply, unless
+ * the manager was given another floor while the dialog was open. One touch asks once: the player
+ * has to step off the portal, or a floor has to be set, before the dialog can open again.
  * CreateMyTowerPlayingManager must run before Update can work, and DestroyMyTowerPlayingManager
  * clears the shared inst along with the map name and floor it holds.
  */
@@ -14,11 +16,16 @@
     public string mapName;
     public int floorNo;
 
+    // READY: the next touch opens the dialog. ASKING: the dialog is open.
+    // WAIT_STEP_OFF: the touch is answered, but the player has not left the portal yet.
+    enum PortalAskState { READY, ASKING, WAIT_STEP_OFF }
+    PortalAskState portalAskState = PortalAskState.READY;
+
     public static void CreateMyTowerPlayingManager(string mapName, int floorNo)
     {
         GameObject managerObj = null;
-        // A second call reuses the existing instance and only overwrites its map name and floor
-        // number.
+        // A second call reuses the existing instance, overwrites its map name and floor number,
+        // and lets the portal ask again unless a dialog is still open.
         if(inst == null)
         {
             managerObj = new GameObject("MyTowerPlayingManager", typeof(MyTowerPlayingManager));
@@ -27,6 +34,10 @@
         }
         inst.mapName = mapName;
         inst.floorNo = floorNo;
+        if (inst.portalAskState != PortalAskState.ASKING)
+        {
+            inst.portalAskState = PortalAskState.READY;
+        }
     }
 
     public static void DestroyMyTowerPlayingManager()
@@ -40,16 +51,22 @@
 
     void Update()
     {
-        if(!SceneManager.invalidGamePlay)
+        if(!SceneManager.invalidGamePlay && portalAskState != PortalAskState.ASKING)
         {
             PlayerController pc = PlayerController.inst;
             PortalController portalController = SceneManager.portalManager.GetCollidedPortal(pc.gameObject.transform.position);
             if( portalController == null || portalController.portalType != PortalController.PortalType.MYTOWER )
             {
+                portalAskState = PortalAskState.READY;
                 return;
             }
-            // Setting this before the coroutine starts keeps later frames from opening the dialog
-            // again while it is open.
+            if (portalAskState == PortalAskState.WAIT_STEP_OFF)
+            {
+                return;
+            }
+            // invalidGamePlay can be cleared elsewhere, so the state is what keeps later frames
+            // from opening the dialog again while it is open.
+            portalAskState = PortalAskState.ASKING;
             SceneManager.invalidGamePlay = true;
             UIManager.MainUIEnabled = false;
             pc.DoIdling();
@@ -62,33 +79,24 @@
 	{
         // This stays false unless the callback reports yes, so any other answer sends EXIT.
         bool selNextFloor = false;
+        // The question is about this floor, even if the manager is given another one meanwhile.
+        string askedMapName = mapName;
+        int askedFloorNo = floorNo;
         yield return CommonApiBase.YesNoDialogStart((isYes) =>
         {
             selNextFloor = isYes;
         }, StringTable.GetStringTable(80406), StringTable.GetStringTable(80418), StringTable.GetStringTable(80419), StringTable.GetStringTable(80420), false);
 
-        if (selNextFloor)
+        if (mapName != askedMapName || floorNo != askedFloorNo)
         {
-            if (GameSystemBase.EnableDebugLog)
-            {
-                NetManager.inst.SendPacket(new MyTowerReplyRequestPacket(MyTowerReplyRequestPacket.ReplyCode.NEXT_FLOOR), true);
-            }
-            else
-            {
-                NetManager.inst.SendPacket(new MyTowerReplyRequestPacket(MyTowerReplyRequestPacket.ReplyCode.NEXT_FLOOR), true);
-            }
+            // The answer belongs to a previous floor, so it is not sent.
+            portalAskState = PortalAskState.READY;
+            yield break;
         }
-        else
-        {
-            if (GameSystemBase.EnableDebugLog)
-            {
-                NetManager.inst.SendPacket(new MyTowerReplyRequestPacket(MyTowerReplyRequestPacket.ReplyCode.EXIT), true);
-            }
-            else
-            {
-                NetManager.inst.SendPacket(new MyTowerReplyRequestPacket(MyTowerReplyRequestPacket.ReplyCode.EXIT), true);
-            }
-        }
+
+        portalAskState = PortalAskState.WAIT_STEP_OFF;
+        NetManager.inst.SendPacket(new MyTowerReplyRequestPacket(
+            selNextFloor ? MyTowerReplyRequestPacket.ReplyCode.NEXT_FLOOR : MyTowerReplyRequestPacket.ReplyCode.EXIT), true);
 		yield break;
 	}
 }
